Today, in the per-character loop that draws help text, the plain-text branch and the button-glyph branch each draw the character and then advance the pen. Both use the same DrawString-then-MeasureString sequence and differ only in font, colour, position, origin and scale. The two should share one path, so that later changes to glyph drawing or pen advance only need to happen once. The output on screen must stay exactly the same.

DrawControlText walks the string one character at a time. When it meets a '¤' marker, it reads a two-digit scale and draws the following glyph with controllerFont. It draws that glyph in white at a position lifted by 3 / titleSafeAreaScale, using controllerFontOrigin and controlScale2. Otherwise it draws the character with menuFont in colorText at textPosition, using menuFontOrigin and controlScale. Both branches end with the same two-step pattern: spriteBatch.DrawString with rotation 0, SpriteEffects.None and depth 0.0f, then textPosition.X += font.MeasureString(s).X * scale. Only five arguments differ, and the duplication is the kind that drifts. If someone changes the layer depth or the advance rule in one branch, plain text and glyphs stop lining up on the row.

I want one small private method that draws a string with a given font, position, colour, origin and scale, and returns the X advance. That advance is the measured width times the scale. Each branch then becomes a single line: textPosition.X += helper(...). The controller branch still passes its lifted posControllerFont for drawing, while textPosition is what moves. That split matters, and returning the advance instead of taking textPosition by ref keeps it natural. I considered a ref Vector2 parameter that the helper both draws at and advances. It does not fit, because the glyph is drawn at a different Y than the pen it advances. I also considered merging runs of plain characters into one DrawString. That could change spacing compared with summing per-character widths, so it is not a pure refactor and I leave it out.

Nothing else in the loop changes. The marker parsing, including the way an incomplete marker makes Substring or int.Parse throw, stays as it is. So do the comment about glyphs being drawn white, the origins, and the scale computations. The helper keeps the same call order, drawing first and then measuring, and multiplies MeasureString(s).X by the same float. The advance is therefore bit-for-bit what it is now. The existing comment about X advancing by each character's measured width times its own scale remains true. I place the helper just before DrawControlText and keep it private, so no derived screen or caller sees a new member. DrawHelpText, DrawGameHelpText and the direct DrawControlText calls from the menu screen keep their signatures.

Take an example with titleSafeAreaScale 1, and suppose 'C' in menuFont measures 20 units wide. Today it is drawn at scale 0.8 and the pen moves 16 units. With the helper it is drawn identically and the returned advance is 20 × 0.8 = 16. For "¤10" followed by ct_A, controlScale2 is 0.5 × 1 × 10 / 10 = 0.5. If that glyph measures 40 units, the glyph is drawn white at Y − 3 and the pen moves 20 units, both now and after.

A rendering test is impractical here, but a check should pin down the total X advance for a mixed string such as "Save setting with ¤10" + ct_A. It should also confirm that the glyph's draw position is lifted while the following character starts at the un-lifted Y.

@@ -113,6 +113,18 @@
         }
 
 
+        /// <summary>
+        /// Draws one string with the given font, unrotated at depth 0, and returns how far the pen
+        /// moves in X: the string's measured width times the scale.
+        /// </summary>
+        private float DrawScaledString(SpriteBatch spriteBatch, SpriteFont font, String s, Vector2 position, Color color, Vector2 origin, float scale)
+        {
+            spriteBatch.DrawString(font, s, position, color, 0, origin, scale,
+                SpriteEffects.None, 0.0f);
+            return font.MeasureString(s).X * scale;
+        }
+
+
         public virtual void DrawControlText(SpriteBatch spriteBatch, Vector2 textPosition, String controlText, Color colorText)
         {
             // LineSpacing / 2 is integer division done before scaling, so a spacing of 37 gives
@@ -146,15 +158,11 @@
                             posControllerFont.Y -= 3 / SvScreenManager.Instance.titleSafeAreaScale;
 
                     // Glyphs are drawn white whatever colorText is.
-                    spriteBatch.DrawString(controllerFont, s, posControllerFont, Color.White, 0, controllerFontOrigin, controlScale2,
-                        SpriteEffects.None, 0.0f);
-                    textPosition.X += controllerFont.MeasureString(s).X * controlScale2;
+                    textPosition.X += DrawScaledString(spriteBatch, controllerFont, s, posControllerFont, Color.White, controllerFontOrigin, controlScale2);
                 }
                 else
                 {
-                    spriteBatch.DrawString(menuFont, s, textPosition, colorText, 0, menuFontOrigin, controlScale,
-                        SpriteEffects.None, 0.0f);
-                    textPosition.X += menuFont.MeasureString(s).X * controlScale;
+                    textPosition.X += DrawScaledString(spriteBatch, menuFont, s, textPosition, colorText, menuFontOrigin, controlScale);
                 }
             }
         }
